The logger is meant to be written to and read from several threads, but only the finished text is protected. Two threads that append together can corrupt the message queue, lose an entry from Log, or bring cleared entries back. Every append also rebuilds the whole text, even when nobody reads it. Appending, clearing and reading should be safe from any thread without callers serializing anything, entries should be stamped in the order they are kept, and logging should stay cheap when the log is full. What Log shows for single-threaded use must not change.

The class comment speaks of threaded logging, yet the comment inside AppendMessage says that the queue is not locked and that concurrent AppendMessage or Clear calls must be serialized by the caller. Those two statements pull against each other. A logger that several threads share is exactly the object for which callers will not arrange their own serialization, so I want the class to keep that promise itself.

Three different failures follow from the present lines. The first is plain corruption: Count, Dequeue and Enqueue on a Queue<string> run with no lock, and that type does not support concurrent writers. The rebuild also enumerates the queue through Reverse, so an Enqueue on another thread during that walk can make the enumeration throw, and the exception lands in whichever caller was merely trying to log something.

The second is a lost update that needs no corruption at all. Say thread A appends "a" and builds its text, which holds only "a". Thread B then appends "b", builds a text with "b" above "a", and stores it in m_log. Now A reaches the write lock and stores its older text. The queue holds both entries, but Log shows only "a" until somebody appends again. The write lock guards each assignment, but nothing guards the order in which the texts were produced.

The third is the same race against Clear. Thread A has built its text, Clear empties the queue and sets m_log to string.Empty, and then A stores the text it built beforehand. The user has cleared the log and sees the old entries come back, although the queue is already empty. Both of these come from building a text from the queue in one step and publishing it in another, with no check that the queue is still the one the text describes.

The obvious repair is to take the write lock around the whole of AppendMessage, rebuild included. That would be correct, but it would make an existing cost worse. MAX_LOG_MESSAGES is 1000, so once the queue is full every append joins 1000 strings, and under that repair all other writers and readers would wait for it. A concurrent queue does not help much either, because trimming to the limit, adding, clearing and publishing the text still have to agree with each other, and that needs a common lock anyway.

So I separate the two jobs. AppendMessage only trims the queue, adds the entry and advances a counter, m_version, all under the write lock. The text is built when Log is read and its stored copy is out of date. A second counter, m_logVersion, records which state of the queue m_log describes, so equality of the two means that the stored text can be returned as it is, under the read lock and shared among readers just as today.

When the counters differ, the getter copies the entries and notes the version under the read lock, then leaves the lock and joins the strings. Copying up to 1000 references is short, while joining them is the slow part, so writers are held up only for the copy. Afterwards the getter takes the write lock and stores the text only if m_version is still the number it noted. If an append or a Clear came in between, the text is still returned to that one reader, because it was true at the moment of the copy, but it is not kept as current. I considered an upgradeable read lock for this, but only one thread may hold that at a time, and the join would have to happen while holding it.

Take the earlier race again with the new lines. A appends "a" and m_version becomes 1; B appends "b" and it becomes 2. Neither stores any text. The next read finds m_logVersion at 0, copies both entries, and returns "b" above "a". If a reader had copied at version 1 and finished late, its check would compare 2 with 1 and skip the store, so the next reader builds afresh instead of being handed the old text.

For cost, take three appends followed by one read. The present code builds three texts, joining one, two and then three entries, and the first two are thrown away unread. The new code joins three entries once, at the read. Filling the log from empty to 1000 entries joins 500,500 strings in total today; with the work moved to the reader it joins 1000 for a single read at the end. The worst case, a read after every append, stays about where it is now, though the work moves to the reading thread. For a bound UI component that is probably the UI thread, and one join of at most 1000 strings per refresh seems acceptable there.

Clear needs to advance m_version as well, so that a reader that copied the entries before it cannot store them afterwards. It also sets m_log to string.Empty and brings m_logVersion level, so a read after Clear gives an empty string at once, as now. Before the first message both counters are 0, so the getter returns m_log untouched. Its declaration gives it no initial value, so an unused logger most likely returns null today, and I leave that alone because a binding may treat null and empty differently.

I also move the reading of DateTime.Now inside the lock. If it stayed outside, two threads could stamp their entries in one order and enter the queue in the other, and the log would show a later time beneath an earlier one. Taken under the lock, the stamps follow the order of the queue as long as the system clock does not step back. The format of each entry, the time, the separator, the message and the newline, is the same expression as before, and the oldest entry is still dropped when the count reaches the limit.

The helper that joins the entries changes shape with this. It takes a live queue and a flag for reversing, and the one call I replace passes true. It should now work on the copied array, never on the queue, so it takes a string array and walks it from the end, which keeps the newest entry first. With that walk nothing here needs Enumerable.Reverse any longer, and Queue<string> has its own ToArray, so the System.Linq import can go. The comments that describe the unguarded queue and the text being filled on each append become untrue and have to be reworded.

Tests should pin the single-threaded result first: "a" then "b" gives "b" above "a", 1001 appends leave 1000 entries without the first, and Clear gives an empty string both with and without an earlier read. Then several threads should append numbered messages below the limit, with another thread reading Log throughout; no call may throw, and the final text must hold every message exactly once. A last case has threads reading while another appends and then clears, and checks that once the appending has stopped and Clear has returned, every new read is empty. That last one guards the version check, which is the easiest part to break later.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -8,8 +7,8 @@
 {
     /// <summary>
     /// Visual Logger where UI components can bind to the log property and display the log content.
-    /// When logging is threaded, variables can be displayed from different threads when the
-    /// clients attempts to read the log.
+    /// Any number of threads may append, clear and read at the same time. The entries and the
+    /// text made from them are guarded by one lock, and the text is built only when it is read.
     /// </summary>
     public class VisualLoggerDefault : IVisualLogger
     {
@@ -27,19 +26,43 @@
 
         public string Log
         {
-            //Allow multiple clients to access, off the current message
+            // Allow multiple clients to access the current text. The first read after a change
+            // builds it, so that appending stays cheap.
             get
             {
+                string[] entries;
+                long version;
                 try
                 {
                     m_lock.EnterReadLock();
-                    return m_log;
+                    if (m_logVersion == m_version) return m_log;
+
+                    entries = m_messageQueue.ToArray();
+                    version = m_version;
                 }
                 finally
                 {
                     // The check avoids an exit without a held lock if EnterReadLock threw.
                     if (m_lock.IsReadLockHeld) m_lock.ExitReadLock();
                 }
+
+                // The entries are joined outside the lock so writers wait only for the copy.
+                string sLogMessage = getEntriesAsText(entries);
+                try
+                {
+                    m_lock.EnterWriteLock();
+                    // Keep the text only if no append or clear has overtaken it meanwhile.
+                    if (m_version == version)
+                    {
+                        m_log = sLogMessage;
+                        m_logVersion = version;
+                    }
+                }
+                finally
+                {
+                    if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
+                }
+                return sLogMessage;
             }
         }
 
@@ -49,25 +72,21 @@
 
         /// <summary>
         /// Append a string to the message queue
-        /// The queue is emptied into the Log messge so the UI can access the current log message
+        /// The Log text picks the message up the next time the UI reads it
         /// </summary>
         /// <param name="p_msg"></param>
         public void AppendMessage(string p_msg)
         {
             if (string.IsNullOrEmpty(p_msg)) return;
-            // The queue itself is not locked; only the m_log snapshot is guarded. Concurrent
-            // AppendMessage or Clear calls must be serialized by the caller.
-            if (m_messageQueue.Count >= MAX_LOG_MESSAGES) m_messageQueue.Dequeue();
-
-            string time = DateTime.Now.ToString() + " - ";
-            m_messageQueue.Enqueue(time + p_msg + Environment.NewLine);
-            // The text is rebuilt outside the write lock so readers are blocked only for the
-            // reference swap.
-            string sLogMessage = getQueueAsText(m_messageQueue, true);
             try
             {
                 m_lock.EnterWriteLock();
-                m_log = sLogMessage;
+                if (m_messageQueue.Count >= MAX_LOG_MESSAGES) m_messageQueue.Dequeue();
+
+                // The time is taken under the lock so that entries are stamped in queue order.
+                string time = DateTime.Now.ToString() + " - ";
+                m_messageQueue.Enqueue(time + p_msg + Environment.NewLine);
+                m_version++;
             }
             finally
             {
@@ -92,11 +111,14 @@
 
         public void Clear()
         {
-            m_messageQueue.Clear();
             try
             {
                 m_lock.EnterWriteLock();
+                m_messageQueue.Clear();
                 m_log = string.Empty;
+                // A new version keeps a reader that copied the old entries from storing them.
+                m_version++;
+                m_logVersion = m_version;
             }
             finally
             {
@@ -107,13 +129,12 @@
 
         #region Private Methods
 
-        private string getQueueAsText(Queue<string> p_stringQueue, bool p_bReverse)
+        // Works on a copy of the entries, never on the live queue, so it needs no lock.
+        private static string getEntriesAsText(string[] p_entries)
         {
-            if (p_stringQueue == null || p_stringQueue.Count < 1) return string.Empty;
-            // Reversing puts the newest entry first.
-            string[] s = p_bReverse ? p_stringQueue.Reverse().ToArray() : p_stringQueue.ToArray();
             StringBuilder sb = new StringBuilder();
-            foreach (string st in s) sb.Append(st);
+            // Walking backwards puts the newest entry first.
+            for (int i = p_entries.Length - 1; i >= 0; i--) sb.Append(p_entries[i]);
 
             return sb.ToString();
         }
@@ -124,7 +145,12 @@
         private static readonly int MAX_LOG_MESSAGES = 1000;
         private readonly Queue<string> m_messageQueue;
         private readonly ReaderWriterLockSlim m_lock;
+        // m_lock guards the queue and all of the fields below.
         private string m_log;
+        // Advanced by every change to the queue.
+        private long m_version;
+        // The version of the queue that m_log was built from.
+        private long m_logVersion;
         #endregion
 
     }
